The SMS alerts for meeting participants, meeting to-dos, vehicle drivers and vehicle parking rates read the same whichever record changed and whether it was created, edited or deleted. Someone who gets only the SMS cannot tell what to look up. After the present wording, each message should briefly give the entry number, what happened to it, and the basics: meeting and employee for a participant, the same plus the deadline for a to-do, vehicle, driver and dates for a driver assignment, location and vehicle size for a parking rate. Emails, recipients and sending conditions stay unchanged.

All four SMS messages are put together the same way: a lead-in piece, ClientName, and a closing piece fetched with the number 2951288. The lead-in number differs between the four places, so the record type can vary, but nothing else in the expression depends on the record or on the action. For a given client, every participant alert is therefore the same string, and so is every to-do, driver and parking-rate alert within its own kind.

That matters because the SMS is not just a nudge to go and read the email. The comment above the participant message says it may be sent even when no email was, and that it carries only the client name and not the record's fields. A person set up for SMS alone learns that something happened for the client, and has to search for which entry it was and whether it appeared, changed or went away. A deletion is the worst case, since there may be nothing left to find.

Take a participant with EntryID 42, MeetingFK 7 and EmployeeFK 15 that has just been deleted. Today the message is the lead-in, the client name and the closing piece, exactly as it would be had entry 43 been created instead. With the new wording the same text is followed by " (entry 42 deleted, meeting 7, employee 15)", while the creation of entry 43 ends in " (entry 43 created, ...)" with its own meeting and employee. The two can be told apart at a glance.

I keep the existing three pieces in their present order and put the new text after them. Reworking the sentence itself would mean replacing wording that is already in use, and the closing piece is common to all four messages. Appending a parenthesis avoids both, and it reads acceptably whatever punctuation the sentence before it ends with. Anyone who recognises these alerts by how they begin still sees the same beginning.

The part that is identical for all four, namely the entry number, the action word and the parentheses, belongs in one helper, DescribeChangeForSms, next to Encode. Each method supplies only the phrase that is particular to its record. Writing the three action checks out in every method would work too, but then the wording could drift apart between alerts that should look alike. The helper uses plain if statements on Utils.CrudAction and returns a string, so it holds no state and the methods stay as independent as the header comment says.

An action other than Create, Edit or Delete gets no verb. The message then says, for example, " (entry 42, meeting 7, employee 15)", which is still true and still useful. Inventing a word such as "changed" for an unknown action would claim something the code does not know, and throwing would stop an alert that goes out today. Leaving the word out is the mildest choice.

What each record contributes is limited to values sitting directly on it. Names of employees or customers would be friendlier than numbers, but they probably hang off related objects that have to be loaded first, and the SMS step can run when the email step has not. Reaching through such an object here could make an alert fail where it succeeds now. The keys are joined by string concatenation rather than by calling ToString on them, so an unset key leaves a gap in the text and does not raise an exception.

The driver alert is the only one with an optional part. StartDate is always given, and EndDate is added only when it has a value. An assignment with EntryID 9, vehicle 3, driver 12 and a start of 1 March 2025 that is edited while open-ended ends in " (entry 9 edited, vehicle 3, driver 12, from 2025-03-01)". If it also has an end of 31 March 2025, the closing parenthesis is preceded by " to 2025-03-31". Without that condition an open-ended assignment would either fail on Value or end in a dangling "to".

Dates are written as yyyy-MM-dd in both the driver and the to-do alert. It is short, and it cannot be misread as day-first or month-first on a phone, where there is no other context. The to-do deadline loses any time of day it may carry, which I accept in a message meant to point at a record and not to replace it. The email may well present dates differently, and I leave that alone.

Length is the real cost. The participant example adds a little over forty characters, and the driver one somewhat more, so with a long client name an alert may spill into a second SMS part. That is why free text such as a to-do's wording or a parking tariff stays out: its length is not bounded by anything here. The text I add is also plain ASCII, so it should not by itself push a message into a costlier character set, though how the gateway splits and bills messages still has to be checked.

Encode must not be used on any of this. It exists for the HTML body, and an SMS is plain text, where an escaped ampersand would show up literally. The values I add are keys, a size and dates, so the question hardly arises, but the helper's comment says so for whoever extends it. The header comment and the comments beside three of the messages also describe the SMS as it is now, and they have to be brought into line with the new content.

A test should pin the suffix for each of the three actions on one record type, and the form without a verb for any other action. It should then check one message per record type, with the driver covered both with and without EndDate. It is also worth asserting that the text before the parenthesis is the same as before, and that an empty SMSToSend still results in no call to Utils.SendSMS.

@@ -4,9 +4,10 @@
  * method first asks Utils.GetEmailSmsAddress for the email and SMS recipients, keyed by the
  * record's table name and EntryID. When an email recipient comes back, the method builds an HTML
  * body field by field from the record and sends it through Utils.SendMail, from the current user's
- * address. An SMS naming the client follows, even when no email was sent. The methods share no
- * state; their only common helper is Encode, which escapes free text before it goes into the HTML
- * body.
+ * address. An SMS follows, even when no email was sent. It names the client and then says briefly
+ * which entry changed, what happened to it and what it concerns. The methods share no state; their
+ * only common helpers are Encode, which escapes free text before it goes into the HTML body, and
+ * DescribeChangeForSms, which words the closing part of the SMS.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,34 @@
         private static string Encode ( object value )
         {
             return WebUtility.HtmlEncode ( value?.ToString ( ) );
+        }
+        /// <summary>
+        /// Words the closing part of an SMS, so that its reader can tell which entry changed and how.
+        /// For example, entry 42 with the Delete action and the detail "meeting 7" gives
+        /// " (entry 42 deleted, meeting 7)". The leading space separates it from the text before it.
+        /// An SMS is plain text, so nothing here goes through Encode. The detail should stay short,
+        /// because a long message may be split into several parts.
+        /// </summary>
+        private static string DescribeChangeForSms ( object entryID, Utils.CrudAction crudaction, string recordDetail )
+        {
+            // Any other action value adds no verb, and the entry is still named.
+            string actionText = "";
+            if ( crudaction == Utils.CrudAction.Create )
+            {
+                actionText = " created";
+            }
+
+            if ( crudaction == Utils.CrudAction.Edit )
+            {
+                actionText = " edited";
+            }
+
+            if ( crudaction == Utils.CrudAction.Delete )
+            {
+                actionText = " deleted";
+            }
+
+            return " (entry " + entryID + actionText + ", " + recordDetail + ")";
         }
         #region "Meeting Participants"
         /// <summary>
@@ -140,10 +169,15 @@
             }
 
             // SMS is handled separately from email and may be sent even when no email was. The
-            // message carries only the client name, not the record's fields.
+            // message carries the client name, then the entry, what happened to it, its meeting and
+            // its employee. Only keys held on the record itself are used, so no navigation object
+            // has to be loaded for the SMS.
             if ( SMSToSend != "" )
             {
-                string message = global::A.OTWB.B ( 3495231 ) + ClientName + global::A.OTWB.B ( 2951288 );
+                string message = global::A.OTWB.B ( 3495231 ) + ClientName + global::A.OTWB.B ( 2951288 ) +
+                                 DescribeChangeForSms ( _MeetingParticipants.EntryID, crudaction,
+                                                        "meeting " + _MeetingParticipants.MeetingFK +
+                                                        ", employee " + _MeetingParticipants.EmployeeFK );
                 await Utils.SendSMS ( SMSToSend, message, "", global::A.OTWB.B ( 9421 ), "",
                                         "" );
             }
@@ -231,9 +265,15 @@
 
             if ( SMSToSend != "" )
             {
-                // A fixed lead-in, the client name and the shared closing piece make up the SMS.
-                // Its other arguments match those of every method in this file.
-                string message = global::A.OTWB.B ( 3495529 ) + ClientName + global::A.OTWB.B ( 2951288 );
+                // A fixed lead-in, the client name and the shared closing piece open the SMS. The
+                // entry, the action, the meeting, the employee and the deadline follow. The to-do
+                // text is left out because it can be long. The other arguments match those of every
+                // method in this file.
+                string message = global::A.OTWB.B ( 3495529 ) + ClientName + global::A.OTWB.B ( 2951288 ) +
+                                 DescribeChangeForSms ( _MeetingToDos.EntryID, crudaction,
+                                                        "meeting " + _MeetingToDos.MeetingFK +
+                                                        ", employee " + _MeetingToDos.EmployeeFK +
+                                                        ", due " + _MeetingToDos.Deadline.ToString ( "yyyy-MM-dd" ) );
                 await Utils.SendSMS ( SMSToSend, message, "", global::A.OTWB.B ( 9421 ), "",
                                         "" );
             }
@@ -318,7 +358,15 @@
 
             if ( SMSToSend != "" )
             {
-                string message = global::A.OTWB.B ( 3495798 ) + ClientName + global::A.OTWB.B ( 2951288 );
+                // An open-ended assignment shows only its start date.
+                string message = global::A.OTWB.B ( 3495798 ) + ClientName + global::A.OTWB.B ( 2951288 ) +
+                                 DescribeChangeForSms ( _VehicleDriver.EntryID, crudaction,
+                                                        "vehicle " + _VehicleDriver.VehicleFK +
+                                                        ", driver " + _VehicleDriver.DriverFK +
+                                                        ", from " + _VehicleDriver.StartDate.ToString ( "yyyy-MM-dd" ) +
+                                                        ( _VehicleDriver.EndDate != null
+                                                              ? " to " + _VehicleDriver.EndDate.Value.ToString ( "yyyy-MM-dd" )
+                                                              : "" ) );
                 await Utils.SendSMS ( SMSToSend, message, "", global::A.OTWB.B ( 9421 ), "",
                                         "" );
             }
@@ -403,8 +451,12 @@
             if ( SMSToSend != "" )
             {
                 // The message uses a lead-in of its own but shares its closing piece and other
-                // send arguments with the other three methods.
-                string message = global::A.OTWB.B ( 3929 ) + ClientName + global::A.OTWB.B ( 2951288 );
+                // send arguments with the other three methods. The entry, the action, the location
+                // and the vehicle size come last. The tariff is left out to keep the SMS short.
+                string message = global::A.OTWB.B ( 3929 ) + ClientName + global::A.OTWB.B ( 2951288 ) +
+                                 DescribeChangeForSms ( _VehicleParkingRate.EntryID, crudaction,
+                                                        "location " + _VehicleParkingRate.ParkingLocationFK +
+                                                        ", vehicle size " + _VehicleParkingRate.VehicleSize );
                 await Utils.SendSMS ( SMSToSend, message, "", global::A.OTWB.B ( 9421 ), "",
                                         "" );
             }
